The sort arrow on column headers is always drawn in one fixed blue, so it cannot be matched to a theme or made readable on a similarly coloured header. Let users of the adorner choose the arrow's colour, including while it is displayed, and keep today's blue when nobody chooses.

The colour of the arrow lives only inside the drawing call, which converts the string "#39A7D9" to a brush each time it runs and passes it straight to DrawGeometry. The adorner exposes Inverted and Direction, but nothing about appearance, so a header with a blue background or a dark theme gets the same blue arrow with no way to change it short of altering this class.

I want the colour to be a dependency property named ArrowBrush, of type Brush, rather than another constructor argument or a plain property like Inverted. The column header code I know of builds the adorner with an element, a direction and the inverted flag, and that call should keep compiling and looking the same. A plain auto property would store a new brush but not ask for a redraw, so an arrow already on screen could keep its old colour. Registering with AffectsRender makes WPF redraw when the value changes, and it also lets the brush come from a style, a binding or a theme resource.

The default has to be the exact present colour. Color.FromRgb(0x39, 0xA7, 0xD9) is fully opaque, as is "#39A7D9", so an adorner nobody configures draws with #FF39A7D9 both before and after. With ArrowBrush set to Brushes.White, the present code has no equivalent and draws blue; the new code draws white. The default brush is shared by all instances, which is fine because WPF seals a freezable default when the property is registered. It also means the string conversion no longer happens on every render.

A null ArrowBrush deserves a thought: the pen is already null, so DrawGeometry then paints nothing and the arrow simply disappears, which is a reasonable meaning for no brush and needs no guard. Tests should pin down that a new adorner reports a solid brush of #39A7D9, that an assigned brush is returned by the property, and that the property's metadata has AffectsRender set, since changing the colour of a displayed arrow depends on it.

@@ -22,6 +22,24 @@
 
         public bool Inverted { get; set; }
         public ListSortDirection Direction { get; private set; }
+
+        /// <summary>
+        /// Identifies the ArrowBrush property; a new value redraws the arrow
+        /// </summary>
+        public static readonly DependencyProperty ArrowBrushProperty =
+            DependencyProperty.Register("ArrowBrush", typeof(Brush), typeof(SortAdorner),
+                new FrameworkPropertyMetadata(
+                    new SolidColorBrush(Color.FromRgb(0x39, 0xA7, 0xD9)),
+                    FrameworkPropertyMetadataOptions.AffectsRender));
+
+        /// <summary>
+        /// Brush that fills the arrow, blue (#39A7D9) by default
+        /// </summary>
+        public Brush ArrowBrush
+        {
+            get { return (Brush)GetValue(ArrowBrushProperty); }
+            set { SetValue(ArrowBrushProperty, value); }
+        }
 
         /// <summary>
         /// Creates a SortAdorner for the specified UIElement
@@ -63,7 +81,7 @@
                 geometry = (Inverted) ? _ascGeometry : _descGeometry;
             }
 
-            drawingContext.DrawGeometry((Brush)new System.Windows.Media.BrushConverter().ConvertFrom("#39A7D9"), null, geometry);
+            drawingContext.DrawGeometry(ArrowBrush, null, geometry);
 
             // Pops the translate pushed above; without it the offset would leak into later
             // drawing.
